When the game's shutdown fails at the end of an isolated test, the harness skips the rest of its cleanup. The AppDomain stays loaded, the working directory stays on the scratch copy and the scratch folder is never deleted, so later tests run in a changed environment. The shutdown error should also come back as readably as a test body failure does.

Run's finally block calls domain.DoCallBack(TestScene.Shutdown) and only then calls AppDomain.Unload, restores Environment.CurrentDirectory to oldDir and deletes work. All four statements sit at the same level. If Shutdown throws, the last three never run. The game's domain then stays alive with its statics, the process keeps working in something like /tmp/game-<guid>, and that directory with its copied Assets and inventory stays on disk. The next Run records that scratch directory as its own oldDir. So one failing shutdown spreads into every later test.

A second weakness sits in the same call. The body goes through runBody, which catches any exception and rethrows it as a plain Exception carrying e.ToString(). The comment above runBody gives the reason: the message and stack must survive the trip out of the game's AppDomain. Shutdown has no such wrapper. Its exception has to be marshalled as it is, and a game-specific exception type probably cannot always be, so it may arrive as a serialization error with the real cause lost.

I will run shutdown through a small private static wrapper that mirrors runBody, with a message that says the failure happened in TestScene.Shutdown. I will also split the finally block so that unloading, restoring the directory and deleting the scratch copy sit in an inner finally that always runs. I considered catching and swallowing shutdown errors, but a broken shutdown is a real defect and should still fail the test. Only the cleanup has to happen regardless.

Today, if the body passes and Shutdown throws, the test fails with whatever crossed the domain boundary, and cleanup is skipped. With the change, the test fails with "TestScene.Shutdown failed: " followed by the full original text, and the domain is unloaded, the directory restored and the scratch copy deleted. If both the body and Shutdown fail, the shutdown error still replaces the body's error, as it does today, because the exception thrown from finally wins. A test should make Shutdown throw and then check that Environment.CurrentDirectory equals its value from before Run and that no game-* scratch directory remains.

@@ -35,10 +35,16 @@
         }
         finally
         {
-            domain.DoCallBack(TestScene.Shutdown);
-            AppDomain.Unload(domain);
-            Environment.CurrentDirectory = oldDir;
-            Directory.Delete(work, true);
+            try
+            {
+                domain.DoCallBack(shutdown);
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+                Environment.CurrentDirectory = oldDir;
+                Directory.Delete(work, true);
+            }
         }
     }
 
@@ -52,6 +58,19 @@
         catch (Exception e)
         {
             throw new Exception(e.ToString());
+        }
+    }
+
+    /// <summary>A failed shutdown leaves the game's AppDomain the same way; Run still cleans up after it.</summary>
+    static void shutdown()
+    {
+        try
+        {
+            TestScene.Shutdown();
+        }
+        catch (Exception e)
+        {
+            throw new Exception("TestScene.Shutdown failed: " + e.ToString());
         }
     }
 
